The gauge message parser spells out the same ID, sign flag and magnitude read four times, with hand-computed positions for each copy. A slip in one block would silently corrupt just that gauge. Consumers that want every reading must also touch eight separately numbered properties. The decoding should describe one gauge layout once, and callers should be able to walk the four readings in message order as ID/value pairs. The existing numbered properties and their values stay as they are today.

Today Parse reads the country code and then decodes four gauges in four near-identical blocks. Each block reads an 11-position ID, a one-position sign flag and a 13-position magnitude. It casts the magnitude to short and negates it when the flag is 0. The only things that differ between the blocks are the absolute positions: 28/39/40–52, 53/64/65–77, 78/89/90–102 and 103/114/115–127. A comment lists the 25-position stride, but nothing in the code enforces it. Each of the twelve position pairs was typed by hand. Reading the block shows the weakness: an off-by-one in one copy would go unnoticed. The reused `Sign` local could also leak a stale flag if a line were ever reordered.

The second gap is on the consuming side. The message carries a list of gauges, but the class exposes it only as GaugeID1..GaugeID4 and GaugeValue1..GaugeValue4. Anything that wants to display or store all readings has to hard-code all eight names.

I want one private static helper that takes the message bytes and the start of a gauge block and returns the decoded reading. It reads the ID at start..start+10, the flag at start+11 and the magnitude at start+12..start+24, with the same cast and negation as now. Parse then calls it with offset+28, +53, +78 and +103 and copies the pair into the existing numbered properties. The helper returns a small nested GaugeReading type with read-only ID and Value. The class also gains a computed Gauges property that builds the four readings from the numbered properties in order.

I considered replacing the numbered properties with a stored array. The call site `AisFunctionMessage200_24.Parse(msgBytes, offset)` in the base message dispatcher, and probably other consumers, rely on the existing public shape. So the numbered properties stay the storage, and Gauges is derived from them on each get. That also means anything that sets GaugeValue2 directly is reflected in Gauges, with no second copy to drift. I also considered a loop over the four starts, but separate properties would then need a switch to assign them. Four short calls read more plainly.

The helper's offsets must reproduce the old ones exactly. For the first block, start 28 gives 28..38, 39 and 40..52. For the fourth, start 103 gives 103..113, 114 and 115..127, which matches. The sign rule and the cast order are unchanged, so a flag of 0 still negates and any other flag still leaves the value positive. The explanatory comments move into the helper, and the stride comment in Parse now states the four block starts.

As an example, take a first block holding ID 5, flag 0 and magnitude 150. The present code yields GaugeID1 = 5 and GaugeValue1 = -150. The new code yields the same two properties, and Gauges[0] has ID 5 and Value -150. With flag 1 both paths give 150. A test should build a payload with distinct IDs, flags and magnitudes in all four blocks. It should assert the eight properties against the values the old code produced, and check that Gauges returns four entries in message order that match them.

@@ -9,6 +9,18 @@
 {
     public class AisFunctionMessage200_24 : AisFunctionMessage
     {
+        public class GaugeReading
+        {
+            public ushort ID { get; private set; }
+            public short Value { get; private set; }
+
+            public GaugeReading(ushort id, short value)
+            {
+                ID = id;
+                Value = value;
+            }
+        }
+
         public string UNCountryCode { get; set; }
         public ushort GaugeID1 { get; set; }
         public short GaugeValue1 { get; set; }
@@ -19,35 +31,54 @@
         public ushort GaugeID4 { get; set; }
         public short GaugeValue4 { get; set; }
 
+        // The four gauges in message order, built from the numbered properties.
+        public GaugeReading[] Gauges
+        {
+            get
+            {
+                return new GaugeReading[]
+                {
+                    new GaugeReading(GaugeID1, GaugeValue1),
+                    new GaugeReading(GaugeID2, GaugeValue2),
+                    new GaugeReading(GaugeID3, GaugeValue3),
+                    new GaugeReading(GaugeID4, GaugeValue4)
+                };
+            }
+        }
+
         public static AisFunctionMessage200_24 Parse(byte[] msgBytes, int offset)
         {
             AisFunctionMessage200_24 result = new AisFunctionMessage200_24();
             
             result.UNCountryCode = StringHelper.GetString(msgBytes,offset+16,offset+27);
-            result.GaugeID1 = (ushort)StringHelper.GetUInt(msgBytes, offset+28, offset+38);
-            // The sign is read before the magnitude but applied only after it, so the cast to
-            // short happens on the unsigned value first.
-            int Sign = StringHelper.GetByte(msgBytes, offset+39, offset+39);
-            result.GaugeValue1 = (short)StringHelper.GetUInt(msgBytes, offset+40, offset+52);
-            // A flag of 0 negates the magnitude; any other flag leaves it positive. For example,
-            // flag 0 with magnitude 150 gives -150, and flag 1 gives 150.
-            if (Sign == 0) result.GaugeValue1 = (short)(result.GaugeValue1 * -1);
-            // Gauges 2 to 4 repeat the same ID, sign and value layout, each starting 25 positions
-            // after the one before (28, 53, 78, 103).
-            result.GaugeID2 = (ushort)StringHelper.GetUInt(msgBytes, offset+53, offset+63);
-            Sign = StringHelper.GetByte(msgBytes, offset+64, offset+64);
-            result.GaugeValue2 = (short)StringHelper.GetUInt(msgBytes, offset+65, offset+77);
-            if (Sign == 0) result.GaugeValue2 = (short)(result.GaugeValue2 * -1);
-            result.GaugeID3 = (ushort)StringHelper.GetUInt(msgBytes, offset+78, offset+88);
-            Sign = StringHelper.GetByte(msgBytes, offset+89, offset+89);
-            result.GaugeValue3 = (short)StringHelper.GetUInt(msgBytes, offset+90, offset+102);
-            if (Sign == 0) result.GaugeValue3 = (short)(result.GaugeValue3 * -1);
-            result.GaugeID4 = (ushort)StringHelper.GetUInt(msgBytes, offset+103, offset+113);
-            Sign = StringHelper.GetByte(msgBytes, offset+114, offset+114);
-            result.GaugeValue4 = (short)StringHelper.GetUInt(msgBytes, offset+115, offset+127);
-            if (Sign == 0) result.GaugeValue4 = (short)(result.GaugeValue4 * -1);
+            // Each gauge block is 25 positions long and starts at 28, 53, 78 and 103.
+            GaugeReading gauge = ReadGauge(msgBytes, offset+28);
+            result.GaugeID1 = gauge.ID;
+            result.GaugeValue1 = gauge.Value;
+            gauge = ReadGauge(msgBytes, offset+53);
+            result.GaugeID2 = gauge.ID;
+            result.GaugeValue2 = gauge.Value;
+            gauge = ReadGauge(msgBytes, offset+78);
+            result.GaugeID3 = gauge.ID;
+            result.GaugeValue3 = gauge.Value;
+            gauge = ReadGauge(msgBytes, offset+103);
+            result.GaugeID4 = gauge.ID;
+            result.GaugeValue4 = gauge.Value;
 
             return result;
         }
+
+        private static GaugeReading ReadGauge(byte[] msgBytes, int start)
+        {
+            ushort id = (ushort)StringHelper.GetUInt(msgBytes, start, start+10);
+            // The sign is read before the magnitude but applied only after it, so the cast to
+            // short happens on the unsigned value first.
+            int Sign = StringHelper.GetByte(msgBytes, start+11, start+11);
+            short value = (short)StringHelper.GetUInt(msgBytes, start+12, start+24);
+            // A flag of 0 negates the magnitude; any other flag leaves it positive. For example,
+            // flag 0 with magnitude 150 gives -150, and flag 1 gives 150.
+            if (Sign == 0) value = (short)(value * -1);
+            return new GaugeReading(id, value);
+        }
     }
 }
